A unit that is hit by a second stun while it is still stunned gets its timer reset to the new duration. A short stun can therefore cut a longer one short: a unit stunned for three seconds and then tapped for one second recovers early. Re-applying a stun should never shorten one already running. Whichever stun ends later should decide when the unit recovers.

Both `Init` overloads write `limitTime = time` and `lastTime = Time.realtimeSinceStartup` without checking anything first. Callers reach this component through `GetOrAddComponent`. So when a second bullet or a script stuns a unit that is already fainted, they get the same `Faint` instance and call `Init` on it again. That overwrites the running timer outright. `LateUpdate` compares `Time.realtimeSinceStartup - lastTime` against `MixControl.GetMix(limitTime)`, so the most recent call alone decides when `OnRemove` re-enables the unit, whether it asked for more time or less.

Take an example and assume `GetMix` gives 3 seconds for the first stun and 1 second for the second. The first stun is applied at t=0 and the second at t=1. Today the unit wakes at t=2. I want it to wake at t=3, because 2 seconds remain and that is more than the new 1 second. If the second stun instead yields 5 seconds, the unit should wake at t=6, which is what happens today as well. So the rule is to keep the later end time, not to add durations together. Adding them would let rapid weak hits chain a unit indefinitely, which is a bigger gameplay change than intended.

The timing logic is duplicated in both overloads, so I will pull it into one private helper that both call. Each overload would otherwise need the same comparison. The helper needs to know whether a timer is already running. A fresh component has `lastTime` at zero, and that can't be told apart reliably from a real start at time zero, so I will keep a small private flag that is set the first time a duration is accepted. The flag never needs clearing. `OnRemove` and the dead-target path in `LateUpdate` both destroy the component, and the next stun adds a fresh one. I compare in the units `LateUpdate` uses: the remaining time is `MixControl.GetMix(limitTime)` minus the elapsed real time, measured against `MixControl.GetMix(time)`. That way it does not matter how `GetMix` probably scales the raw value. Only a strictly longer remaining time keeps the old timer. On a tie the new call resets it, which gives the same end time anyway.

The rest of each `Init` stays as it is. On a repeat call the sector removal, the component disabling and the animation call still run again. That is harmless, because those components are already off, and the trigger overload still fires its animation on every hit as it does now. `_target` is still set on every call. A dead target is unaffected, because `LateUpdate` destroys the component regardless of the timer.

A test should stun a unit for a long span and then re-stun it with a short span partway through. It should check that the unit stays disabled until the original end. A second test should re-stun with a longer span and check that the end moves out to the new one. A third should confirm that a single stun still expires exactly when `GetMix(limitTime)` has elapsed.

@@ -25,11 +25,25 @@
 
 		protected UnitEyeExer unitEyeExer;
 
+		private bool isActive;
+
+		private void SetDuration(float time)
+		{
+			float now = Time.realtimeSinceStartup;
+			// A repeated stun on a unit that is still fainted keeps whichever stun ends later.
+			if (isActive && MixControl.GetMix(limitTime) - (now - lastTime) > MixControl.GetMix(time))
+			{
+				return;
+			}
+			limitTime = time;
+			lastTime = now;
+			isActive = true;
+		}
+
 		public void Init(float time, UnitView target)
 		{
-			limitTime = time;
+			SetDuration(time);
 			_target = target;
-			lastTime = Time.realtimeSinceStartup;
 			_navAgent = GetComponent<NavMeshAgent>();
 			_unitAgent = GetComponent<UnitAgent>();
 			_animator = GetComponent<Animator>();
@@ -59,10 +73,9 @@
 		/// </summary>
 		public void Init(float time, UnitView target, string animName)
 		{
-			limitTime = time;
+			SetDuration(time);
 			_target = target;
 			DrawHelper.It.RemoveSector(_target.sector);
-			lastTime = Time.realtimeSinceStartup;
 			_navAgent = GetComponent<NavMeshAgent>();
 			_unitAgent = GetComponent<UnitAgent>();
 			_animator = GetComponent<Animator>();
